After a profile photo is picked on the sign-up screen, there is no way to take it back. Pressing the photo button again always opens the file picker, so a user who chose the wrong picture can replace it but cannot register without one. When a photo is already selected, the button should let the user remove it, restoring the original placeholder, or pick a different one.

Today `btnSelectImage_Clicked` opens `FilePicker.PickAsync` straight away. If a file comes back, it fills the `base64` and `extension` fields and points `userImage.Source` at the picked stream. If the picker returns null, nothing changes. Once `base64` holds data, nothing on the page clears it again, so the photo stays attached until the user leaves the page. The only choice is to overwrite it with another file. Since the photo is optional, the user is missing the simple choice of going back to "no photo".

I want the button to ask first when a photo is already held. MAUI's `DisplayActionSheet` suits this, because it needs no new controls in the XAML. I can call it with the cancel text "Vazgeç", "Fotoğrafı Kaldır" as the destructive choice, and "Fotoğrafı Değiştir" as the normal choice. "Kaldır" clears the selection and returns. "Değiştir" continues into the existing picker code unchanged. Cancel, or dismissing the sheet (which gives null), returns without touching anything. When no photo is selected, the sheet does not appear and the button behaves exactly as it does now. A separate remove button would mean changing the layout, and a long-press gesture would be hard to discover, so reusing the button the user already knows seems better.

Clearing has to reset more than the two strings. `userImage` should show whatever it showed before any pick. That may be a placeholder set in the markup, or nothing. Rather than hard-coding a guess, I capture `userImage.Source` right after `InitializeComponent` in a `defaultImageSource` field and restore it on removal. If the markup sets no source, the field is null and restoring null simply empties the image again. I put the reset into a small `ClearSelectedImage` helper so the three assignments stay together. I also reset `extension` to "", so no stale value lingers from the earlier file.

I believe the registration step only uploads a photo when `base64` is non-empty. If so, clearing it to "" is enough to make a removed photo mean no upload, and the save path needs no change. That still needs a check when testing. Other edge cases: choosing "Değiştir" and then cancelling the picker keeps the previous photo, because the existing null check on `result` leaves the fields alone. Cancelling the sheet also leaves everything as it was.

Take a user who picked a file "me.png". Under the current code, pressing the button again opens the picker. Cancelling it leaves `base64` holding the PNG data and `extension` equal to "png", so the photo is still sent at registration. Under the new code, the same press shows the sheet. Choosing "Fotoğrafı Kaldır" sets `base64` and `extension` to "" and puts the original source back, so the account is created without an image. A test should cover removal, restoration of the initial source, and the unchanged direct-picker path when nothing is selected.

@@ -14,9 +14,11 @@
 {
 	private string extension = "";
 	private string base64 = "";
+	private ImageSource defaultImageSource;
 	public KayitOlView()
 	{
 		this.InitializeComponent();
+		defaultImageSource = userImage.Source;
 	}
 
     private async void geri_don_Clicked(object sender, EventArgs e)
@@ -119,8 +121,29 @@
         await Navigation.PushAsync(new WebView("Aydınlatma Metni",RaldaLixEnum.MemberId.ToString()+"_"+RaldaLixEnum.MemberId.ToString()));
     }
 
+	private void ClearSelectedImage()
+	{
+		base64 = "";
+		extension = "";
+		userImage.Source = defaultImageSource;
+	}
+
 	private async void btnSelectImage_Clicked(object sender, EventArgs e)
 	{
+		if (!string.IsNullOrEmpty(base64))
+		{
+			var action = await DisplayActionSheet("Profil Fotoğrafı", "Vazgeç", "Fotoğrafı Kaldır", "Fotoğrafı Değiştir");
+			if (action == "Fotoğrafı Kaldır")
+			{
+				ClearSelectedImage();
+				return;
+			}
+			if (action != "Fotoğrafı Değiştir")
+			{
+				return;
+			}
+		}
+
 		var result = await FilePicker.PickAsync(new PickOptions
 		{
 			PickerTitle = "Lütfen resim seçiniz...",
